When lazy loading is disabled on a sales row, asking for its parent master record always gives null, even though the row holds a master key. Callers cannot tell this from a row without a parent, and have to build the lookup themselves. Please give them an explicit way to fetch the parent on such a row. The existing property must behave exactly as it does now.

The getter of UpToSalesMasterDataByFKMaster does two jobs at once. It decides whether an implicit load is allowed, and it performs the load. Because the es.IsLazyLoadDisabled check comes first and returns null, nothing after it is reachable for such a row: neither the query nor a parent already held in _UpToSalesMasterDataByFKMaster. That is right for a property, where a plain read should not cause a hidden query once someone has turned that off. It leaves no route for a caller who knowingly wants the parent, though.

I want to separate the two jobs. The loading part becomes a public method, LoadSalesMasterDataByFKMaster, which does not consult the lazy loading setting, and the getter keeps its check and then delegates to the method. Dropping the check from the getter would be shorter, but it would bring back a query on the first innocent read, which is what the setting exists to prevent. Asking callers to switch the setting off and on around a read is clumsy, and easy to get wrong if something throws in between. Copying the query into a second member would leave two versions of the connection name and pre-save handling to keep in step.

Take a row with lazy loading disabled and FKMaster set to some key G that exists in the master table. Today the property gives null, and that is the end of it. Afterwards the property still gives null, while the new method queries once and returns the SalesMasterData whose SalesMasterGUID is G. A second call returns the same object from the backing field. With FKMaster null and nothing cached, the method runs no query and returns null. With lazy loading enabled, the property follows the same steps as before, so both members hand back the same instance. Merging the two nested conditions into one does not alter when the query runs.

Two consequences deserve care. The fetched parent is registered through SetPreSave, exactly as a lazy load does, so saving the row afterwards lets ApplyPreSaveKeys copy the parent's key into FKMaster. That now also applies to a row with lazy loading disabled, but only if the caller asked for the load. Also, the result of Query.Load() is ignored, so a key without a matching master row yields an entity that was never filled, not null. I keep that as it is, since changing it would alter what the property returns to existing readers.

A test should pin down that, with lazy loading disabled and a valid key, the property returns null both before and after the explicit call, while the method returns the right parent. It should also check that a null key returns null without a query, that repeated calls return one instance, and that with lazy loading enabled the property and the method agree. How the setting is switched on in a test still has to be checked against the EntitySpaces base classes.

@@ -158,23 +158,7 @@
 				// With lazy loading disabled, this returns null even when FKMaster is set.
 				if(this.es.IsLazyLoadDisabled) return null;
 
-				// The parent is queried once, on first access with a non-null FKMaster, and cached
-				// in the backing field.
-				if(this._UpToSalesMasterDataByFKMaster == null)
-				{
-					if(FKMaster != null)
-					{
-						this._UpToSalesMasterDataByFKMaster = new SalesMasterData();
-						this._UpToSalesMasterDataByFKMaster.es.Connection.Name = this.es.Connection.Name;
-						// Registering the parent for pre-save lets ApplyPreSaveKeys copy its key
-						// back into FKMaster when this row is saved.
-						this.SetPreSave("UpToSalesMasterDataByFKMaster", this._UpToSalesMasterDataByFKMaster);
-						this._UpToSalesMasterDataByFKMaster.Query.Where(this._UpToSalesMasterDataByFKMaster.Query.SalesMasterGUID == this.FKMaster);
-						this._UpToSalesMasterDataByFKMaster.Query.Load();
-					}
-				}
-
-				return this._UpToSalesMasterDataByFKMaster;
+				return this.LoadSalesMasterDataByFKMaster();
 			}
 			
 			set
@@ -204,6 +188,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the SalesMasterData referenced by FKMaster, even when lazy loading is disabled.
+		/// The parent is queried once, on the first call with a non-null FKMaster, and cached
+		/// in the backing field.
+		/// </summary>
+		public SalesMasterData LoadSalesMasterDataByFKMaster()
+		{
+			if(this._UpToSalesMasterDataByFKMaster == null && this.FKMaster != null)
+			{
+				this._UpToSalesMasterDataByFKMaster = new SalesMasterData();
+				this._UpToSalesMasterDataByFKMaster.es.Connection.Name = this.es.Connection.Name;
+				// Registering the parent for pre-save lets ApplyPreSaveKeys copy its key
+				// back into FKMaster when this row is saved.
+				this.SetPreSave("UpToSalesMasterDataByFKMaster", this._UpToSalesMasterDataByFKMaster);
+				this._UpToSalesMasterDataByFKMaster.Query.Where(this._UpToSalesMasterDataByFKMaster.Query.SalesMasterGUID == this.FKMaster);
+				this._UpToSalesMasterDataByFKMaster.Query.Load();
+			}
+
+			return this._UpToSalesMasterDataByFKMaster;
+		}
+
         #endregion
 
 		#region ApplyPreSaveKeys
